Building the per-byte variables of a received raw-data group is hard to follow. The constructor nests the whole job three levels deep: it spells out an eight-argument trace entry in the innermost loop, repeats the same long RXBYTES access for each value it copies, and casts RxBytes back to its concrete type for every byte it adds. Please tidy this so the constructor reads as what it does and the rules for a single byte's entry stand on their own. Paths, order, copied values and the empty-but-present RxBytes case must stay exactly as they are.

When RXBYTES is present, the constructor assigns a fresh VariablePaths to RxBytes. If RXBYTES is a pointer, it then loops up to ARRAYLENGTH. Inside that loop it does everything at once: it formats the indexed path, fills in eight constructor arguments, wraps the entry in a FlexRayVariable and adds it to the collection. Two separate concerns are mixed there, namely which bytes exist and what the entry for one byte looks like, and the second buries the first.

The cast has a simple cause. RxBytes is declared as IVariablePaths, and the new collection is stored only in that property, so its concrete type is forgotten immediately and has to be recovered on each pass. The present comment even has to explain this. Keeping the new object in a local of type VariablePaths removes the need for both the cast and the explanation. I don't want to change the property type instead: it is public and has a setter, so narrowing it could break code that assigns or reads it through the interface.

For the entry itself I prefer a small private method that takes the bus system type, the raw-data group and the index, and returns an IVariable. Locals alone would shorten the repeated access but leave the long argument list in the innermost block. I pass the whole group rather than its RXBYTES member, since the group's type already appears in the constructor's signature, and let the method read RXBYTES into a local once. The two bare false values, the true and the 0 keep their positions. I can't say with confidence what each one means, so I won't attach names to them.

One ordering detail is worth keeping. Today RxBytes is already set when the first FlexRayVariable is constructed, and each variable receives this as its parent. Probably no variable looks back at the parent's collection during construction, but I have no need to rely on that. So I assign the local to RxBytes before the loop and fill it through the local, rather than building a finished collection and assigning it at the end. Both references point at the same object, so every added byte is visible through the property as it is now.

Take TRCPATH "p", a pointer, and ARRAYLENGTH 3. The present lines produce p[00], p[01] and p[02], in that order, each with the data type, coding reference and variable name of RXBYTES. The new lines evaluate the same concatenation with the same D2 format for idx 0, 1 and 2, and add the results in the same loop, so the outcome is identical. At index 100 both give p[100], because D2 is a minimum width and not a limit.

The edge cases are decided by the conditions around the loop, and those stay put. If RXBYTES is not a pointer, or ARRAYLENGTH is 0, nothing is added, yet RxBytes is still a non-null, empty collection. If RXBYTES is null the block is skipped altogether and the new method is never reached, which matters because it dereferences RXBYTES without a check of its own. I state that precondition in its comment. The notes on path formatting and copied values move there too, next to the code they describe, while the remark about adding in index order stays with the loop.

Nothing changes for callers: the message variable info class constructs this group with a parent, a bus system type and the raw-data group, and that signature is untouched. A test should pin the three paths and their order for length 3, the three-digit form at index 100, and the copied variable name. It should also check that a non-pointer RXBYTES and a zero length each leave RxBytes empty rather than null. Those checks should hold equally before and after, which is the point of a pure restructuring.

@@ -26,26 +26,14 @@
 		{
 			// Created whenever RXBYTES is present, even if the loop below adds nothing. RxBytes is
 			// therefore non-null but empty when RXBYTES is not a pointer or its ARRAYLENGTH is 0.
-			RxBytes = new VariablePaths(this);
+			VariablePaths rxBytePaths = new VariablePaths(this);
+			RxBytes = rxBytePaths;
 			if (pdutrcrawdatagrouprx.RXBYTES.ISPOINTER)
 			{
 				for (uint idx = 0; idx < pdutrcrawdatagrouprx.RXBYTES.ARRAYLENGTH; idx++)
 				{
-					// The index is formatted with two digits. With TRCPATH "p" and ARRAYLENGTH 3,
-					// the paths are p[00], p[01] and p[02]; indices from 100 up get three digits.
-					// Data type, coding reference and variable name are copied from RXBYTES.
-					TRCENTRYTYPE trcentry = new TRCENTRYTYPE(pdutrcrawdatagrouprx.RXBYTES.TRCPATH + "[" + idx.ToString("D2") + "]",
-															pdutrcrawdatagrouprx.RXBYTES.TRCDATATYPE,
-															false,
-															true,
-															pdutrcrawdatagrouprx.RXBYTES.CODINGREF,
-															0,
-															false,
-															pdutrcrawdatagrouprx.RXBYTES.VARIABLENAME);
-					// RxBytes is typed as the interface, so a cast back to VariablePaths is needed
-					// to add to it. Elements are added in index order.
-					IVariable variable = new FlexRayVariable(this, bussystemtype, trcentry);
-					((VariablePaths)RxBytes).Add(variable);
+					// Elements are added in index order.
+					rxBytePaths.Add(CreateRxByteVariable(bussystemtype, pdutrcrawdatagrouprx, idx));
 				}
 			}
 		}
@@ -61,4 +49,24 @@
     public IVariablePaths RxBytes { get; set; }
     public IVariable PayloadLengthValue { get; set; }
     public string GroupName { get; set; }
+
+	// Builds the variable for the byte at idx. The index is formatted with two digits. With
+	// TRCPATH "p" and ARRAYLENGTH 3, the paths are p[00], p[01] and p[02]; indices from 100 up
+	// get three digits. Data type, coding reference and variable name are copied from RXBYTES,
+	// which must not be null.
+	private IVariable CreateRxByteVariable(BUSSYSTEMTYPE bussystemtype,
+                                        PDUTRCRAWDATAGROUPRX pdutrcrawdatagrouprx,
+                                        uint idx)
+	{
+		var rxbytes = pdutrcrawdatagrouprx.RXBYTES;
+		TRCENTRYTYPE trcentry = new TRCENTRYTYPE(rxbytes.TRCPATH + "[" + idx.ToString("D2") + "]",
+												rxbytes.TRCDATATYPE,
+												false,
+												true,
+												rxbytes.CODINGREF,
+												0,
+												false,
+												rxbytes.VARIABLENAME);
+		return new FlexRayVariable(this, bussystemtype, trcentry);
+	}
 }
